The side button's label slides out while the pointer is over the button and goes back as soon as the pointer leaves, even when that button is the selected one. After a selection, only the pressed icon shows which menu is active, and its name is hidden again. Add an opt-in setting, off by default, that keeps the label out for as long as the button is selected and slides it back when another button takes over, unless the pointer is still on it. It should be switchable at any time. Buttons that do not opt in must behave exactly as they do now.

Apart from a reset, which snaps it closed, the label panel answers to the pointer and to nothing else. Event_OnEnterUI sets _popTargetPos to _popOpenPos and _popMoveDir to 1, Event_OnExitUI sets them to _popDefaultPos and -1, and both point _popAnim at UpdateTheSliderPos. Selection runs on a separate track: OnEnterUI swaps in the pressed sprite and Event_OnSwitchToOther puts the normal one back. Neither of those touches the panel, so a selected button loses its label the moment the pointer moves off it.

The need follows from that split. The icon says that something is selected, but the text that names it is available only on hover. The two selection hooks already mark the start and the end of the period in which the label is useful, so I do not need a new signal from outside. What is missing is a memory of that state, because Event_OnExitUI has no way to tell whether the button it closes is the selected one.

I add three booleans: whether the option is on, whether the button is selected, and whether the pointer is on it. The hover flag looks redundant at first, yet I need it when selection ends. If another button takes over while the pointer still rests on this one, sliding the label in would contradict the hover behaviour. With the flag, Event_OnSwitchToOther can leave the panel out, and the later pointer exit closes it as usual.

One alternative is to derive hover or selection from what exists, for instance by comparing _image_icon.sprite with _sprite_IconPress, or by reading _popMoveDir. I reject both. Two buttons' sprites, or a normal and a pressed sprite, could be the same asset, and the direction only says where the last slide was heading, not why. Plain flags set in the four places where the facts change are easier to trust.

Another alternative is to have the selection hooks call Event_OnEnterUI and Event_OnExitUI with a null event argument. That would reuse the slide code, but it would also claim that the pointer entered or left when it did not, which corrupts exactly the distinction I need. So the three assignments that start a slide move into one small helper, SlidePopTo, which takes the wanted end and is used by the pointer handlers, the selection hooks and the setter. The duplicated pair of blocks goes away as a side benefit.

The option has to be off by default. LeftToolsControl initialises each item, then calls ResetTheUI and ResetBtnIndex, and those calls keep their signatures and results. With _popKeepOpen false, OnEnterUI and Event_OnSwitchToOther only record the selection and never start a slide, and Event_OnExitUI always goes on to close. I expose the choice as a public method, SetKeepOpenWhenSelected, and not as an extra parameter on ResetTheUI, because the option is about behaviour and not about the text and sprites that a reset hands over.

Take a panel whose default x is 0 and whose open x is 200, on a button the user hovers, clicks and then leaves. Under the present lines the enter event targets 200, the click leaves the panel alone, and the exit event targets 0 with direction -1, so the label disappears while the pressed icon remains. With the option on, the enter event targets 200, OnEnterUI targets 200 again, and the exit event returns before it starts a slide, so the panel stays at 200 or finishes its way there. When Event_OnSwitchToOther arrives with the pointer elsewhere, the target becomes 0 and the direction -1.

The same button with the option off gives the old sequence: 200 on enter, nothing on selection, 0 on exit, nothing on switching away. The second case worth tracing is a switch while the pointer is still on the button and the option is on. The selected flag clears, _popHovered is true, and the panel stays at 200; the next exit finds the button unselected and sends it to 0. Selecting a button that was never hovered, perhaps from a default selection, also opens the label, because OnEnterUI starts the slide itself.

Resetting needs a decision. It already moves the panel to _popDefaultPos and parks _popAnim on Update_Null. If the selected flag survived that, the panel would sit closed on a button that believes it is holding its label out, and the next pointer exit would be ignored after a hover. I clear the selected flag there, so a reset button starts unselected and opens again on the next OnEnterUI. I leave the hover flag alone, since a reset does not move the pointer, and I keep the option itself, since it is a setting and not state.

The setter should take effect at once when the button is already selected, otherwise turning the option on would appear to do nothing until the next selection. For an unselected button it only stores the value, which also makes it safe to call before the item is initialised. For a selected one it slides out if the option is now on or the pointer is on the button, and slides back otherwise. Turning the option off under the pointer therefore does not pull the label away.

Two comments stop being true and have to move with the code. The description at the top says the panel goes back when the pointer leaves, so it now mentions the option as well. The remark in UpdateTheSliderPos says the idle state lasts until the next enter or exit, whereas a selection or the setter can now start a slide too. The remark about reversing from the current position still holds, and it belongs on the helper that sets target and direction.

A test should pin the option off first: selecting and switching away must leave the panel's target untouched, and an exit must close it even when the button is selected. With the option on, it should check that an exit while selected leaves the panel out, that switching away closes it when the pointer is elsewhere, and that switching away under the pointer waits for the exit. It should also cover a reset of a selected button followed by hover and exit, which must end closed, and toggling the setting in both directions on a selected button.

@@ -1,7 +1,8 @@
 /*
  * Side button with a pop-out label. Child 1 is the background image holding the icon. Child 0 is a
  * text panel that slides right by its own width when the pointer enters the background, and back
- * when it leaves. The slide runs from LateUpdate through the _popAnim delegate, which points to
+ * when it leaves. SetKeepOpenWhenSelected(true) also holds it out from OnEnterUI until
+ * Event_OnSwitchToOther. The slide runs from LateUpdate through the _popAnim delegate, which points to
  * UpdateTheSliderPos while moving and to the empty Update_Null when idle. The icon shows the
  * pressed sprite after OnEnterUI and returns to the normal one on Event_OnSwitchToOther.
  */
@@ -50,6 +51,21 @@
         /// </summary>
         private System.Action _popAnim;
 
+        /// <summary>
+        /// Whether the label stays out while the button is selected. Off by default.
+        /// </summary>
+        private bool _popKeepOpen;
+
+        /// <summary>
+        /// True from OnEnterUI until Event_OnSwitchToOther or a reset
+        /// </summary>
+        private bool _popSelected;
+
+        /// <summary>
+        /// True while the pointer is on the background image
+        /// </summary>
+        private bool _popHovered;
+
 
         public override void OnInitializedUI( )
         {
@@ -92,6 +108,13 @@
             base.OnEnterUI();
 
             _image_icon.sprite = _sprite_IconPress;
+
+            _popSelected = true;
+            // The button can be selected without being hovered, so the slide starts here as well.
+            if( _popKeepOpen )
+            {
+                SlidePopTo(true);
+            }
         }
 
         private void LateUpdate( )
@@ -122,12 +145,31 @@
             _sprite_Icon = t_icon;
             _sprite_IconPress = t_iconPress;
 
-            // Resetting also snaps the panel closed and stops any slide in progress.
+            // Resetting also snaps the panel closed and stops any slide in progress. The button
+            // counts as unselected afterwards, so nothing holds the closed panel out.
+            _popSelected = false;
             _popObj.anchoredPosition = _popDefaultPos;
 
             _popAnim = Update_Null;
         }
 
+        /// <summary>
+        /// Chooses whether the label stays out while the button is selected. A button that is
+        /// already selected follows the new setting at once.
+        /// </summary>
+        /// <param name="t_keepOpen"></param>
+        public void SetKeepOpenWhenSelected( bool t_keepOpen )
+        {
+            _popKeepOpen = t_keepOpen;
+
+            if( !_popSelected )
+            {
+                return;
+            }
+            // Turning the setting off does not pull the label away from under the pointer.
+            SlidePopTo(t_keepOpen || _popHovered);
+        }
+
         protected override void Event_OnClick( UnityEngine.EventSystems.BaseEventData eventData )
         {
             if( _clickAction == null )
@@ -139,23 +181,43 @@
 
         protected void Event_OnEnterUI( UnityEngine.EventSystems.BaseEventData eventData )
         {
-            // Enter and exit only set the target and direction, so a slide reverses from wherever
-            // the panel currently is.
-            _popTargetPos = _popOpenPos;
-            _popMoveDir = 1;
+            _popHovered = true;
+            SlidePopTo(true);
+        }
+
+        protected void Event_OnExitUI( UnityEngine.EventSystems.BaseEventData eventData )
+        {
+            _popHovered = false;
+
+            // A selected button that keeps its label out ignores the pointer leaving.
+            if( _popKeepOpen && _popSelected )
+            {
+                return;
+            }
+            SlidePopTo(false);
+        }
+
+        public override void Event_OnSwitchToOther( )
+        {
+            _image_icon.sprite = _sprite_Icon;
+
+            _popSelected = false;
+            // While the pointer is still on the button, the pointer exit closes the label instead.
+            if( _popKeepOpen && !_popHovered )
+            {
+                SlidePopTo(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide to the open or the closed position. Only the target and direction are
+        /// set, so a slide reverses from wherever the panel currently is.
+        /// </summary>
+        private void SlidePopTo( bool t_open )
+        {
+            _popTargetPos = t_open ? _popOpenPos : _popDefaultPos;
+            _popMoveDir = t_open ? 1 : -1;
             _popAnim = UpdateTheSliderPos;
-        }
-
-        protected void Event_OnExitUI( UnityEngine.EventSystems.BaseEventData eventData )
-        {
-            _popTargetPos = _popDefaultPos;
-            _popMoveDir = -1;
-            _popAnim = UpdateTheSliderPos;
-        }
-
-        public override void Event_OnSwitchToOther( )
-        {
-            _image_icon.sprite = _sprite_Icon;
         }
 
         /// <summary>
@@ -174,8 +236,8 @@
             if( IsCompletePopAnim() )
             {
                 _popObj.anchoredPosition = _popTargetPos;
-                // Switching back to Update_Null ends the per-frame work until the next enter or
-                // exit.
+                // Switching back to Update_Null ends the per-frame work until SlidePopTo starts
+                // the next slide.
                 _popAnim = Update_Null;
                 return;
             }
